The gauge always jumps. Whatever value is stored, the next draw shows it in full, so a charge that leaps from 20 to 80 percent, or a large loss, reads as a cut instead of movement. Let each gauge be set up to glide towards its value at a chosen pace, with rising and falling paced separately. Gauges that are not set up for this must look exactly as they do today. The first real value, and the first one after the gauge has been hidden, should appear at once, and code needs a way to force that too.

SetGaugeUV works out the fraction from the stored current and maximum numbers every time it is called and uses that fraction directly. Nothing records what the previous draw showed, so there is no starting point from which the gauge could move. That missing memory is the whole cause of the jump: the setter stores a number, and the following draw goes straight to it.

Take a gauge holding 2000 out of 10000, which is 0.2. SetGaugePercent(80) stores 8000 with a maximum of 10000, and under the present lines the next draw starts from 0.8, give or take the jitter. The distance covered has no influence on how long the change takes. For something called chargable that is a visible weakness, because the eye gets no cue that anything was filled.

I want the pace to be an inspector setting, like minUV, maxUV and randomOffset, since it is a matter of look and differs per gauge. Two public floats do it, gaugeRiseSpeed and gaugeFallSpeed, both measured in full gauges per second. Two are better than one because a gauge may well want to charge gently yet drop at once, or the reverse. A single speed would force both directions to feel alike.

Both default to 0, and 0 or less means the old jump. This matters because existing objects carry no stored setting for the new fields and so take the initial value. With both at 0 the remembered fraction is simply overwritten by the wanted one on every draw, and the rest of the calculation gets the same number it gets now.

The obvious alternative is to glide the stored integer inside the setters. I reject it because a setter may be called once and never again, so it has no later moment at which to continue. It would also make the stored value lie about what the caller asked for. The stored numbers should stay the goal, and the moving part should be a separate fraction that belongs to drawing.

Another option is to advance the fraction in the live state only and leave SetGaugeUV as a pure draw. But I know that the long square renderers call SetGaugePercent and then SetGaugeUV themselves, while the live state rewrites the gauge on each pass as well. Stepping inside SetGaugeUV serves both routes. It must not step twice in a frame, though, so a fixed amount per call is out, and so is Time.deltaTime per call.

I therefore keep the time of the last draw and move by the speed multiplied by the time since then. A second call in the same frame sees zero elapsed time and leaves the fraction alone. With a rise speed of 0.5, the gauge from the example draws 0.25 a tenth of a second after its last draw at 0.2, and it reaches 0.8 after 1.2 seconds. With the speed at 0 the same draw gives 0.8, just as now.

Using Time.time also means the glide stands still when the time scale is zero, which suits a paused game. If draws stop for a while without Hide being called, the whole gap counts, so the gauge may arrive in one step. Mathf.MoveTowards never passes its goal, so a long gap is harmless. I accept that, since nobody was watching a glide that was not being drawn.

The start needs care. The defaults of 5000 out of 10000 show a half gauge before any setter runs, and gliding away from that placeholder would animate a value nobody supplied. So the draw only remembers its fraction as a starting point once SetGaugeValue or SetGaugePercent has been called. SetGaugeMaxValue does not count, because a maximum alone is not yet a reading. The first real value then lands immediately, even if several draws came before it.

Hiding raises a similar question. A gauge that comes back for a new purpose should not slide over from its old reading. I drop the remembered fraction in Hide and not in Show, because the renderers may well call Show repeatedly while a gauge is already visible, and resetting there would defeat the glide. The same reset is worth offering publicly as SnapGauge, for code that restarts a gauge without hiding it.

Jitter has to stay outside the remembered fraction. If the random offset were stored, each draw would start from a disturbed position and the glide would wander. So I step first and add the offset to the local copy afterwards. The threshold of 0.05 then applies to what is shown, which equals the wanted fraction whenever no glide is under way.

The full gauge needs its own rule. Today a maximum of zero or less, or a current value at or above the maximum, gives exactly 1 with no jitter. While the gauge is still climbing to full it is partly filled, so it should jitter like any other. With a speed of 0.5, going from 0.8 to full draws 0.85 after a tenth of a second, offset by at most 0.05 either way at the default randomOffset, and after 0.4 seconds it settles at exactly 1 without jitter.

I keep a separate flag for the full case and do not rely only on the fraction being below 1. With very large numbers, a current value just under the maximum can round to 1 as a float, and the present code still jitters there. Testing both conditions keeps that result with the speeds at 0. A derived gauge that writes the stored numbers itself, without a setter, would go on jumping; whether any does so still has to be checked, and the field comment states the rule.

A test should first pin the default: with both speeds at 0 and jitter off, every draw matches the stored fraction at once. With a rise speed set, it should check that the first value lands, that a later one moves in proportion to elapsed time, and that two draws in one frame move it only once. It should also cover a fall with only the rise speed set, a steady full gauge, and landing at once after Hide and after SnapGauge.

@@ -2,7 +2,8 @@
  * Drives a shader gauge by turning a current and maximum integer into a fraction, rescaling it
  * into the minUV to maxUV band and writing it to the material's _GaugePercent. Ready caches the
  * renderer, its material and its _Color, then moves to live, and live rewrites the gauge on each
- * pass. The value setters only store numbers, so the next live pass is what shows them. The color,
+ * pass. The value setters only store numbers, so the next live pass is what shows them, or starts
+ * to when gaugeRiseSpeed or gaugeFallSpeed lets the shown fraction glide to the value. The color,
  * alpha and UV calls fetch the material themselves if ready has not run, and Show and Hide switch
  * the renderer and this component together.
  */
@@ -26,6 +27,17 @@
     public  float       maxUV = 1.0f;
 
     /// <summary>
+    /// How fast the shown gauge climbs to a higher value, in full gauges per second: 0.5 takes two
+    /// seconds from empty to full. 0 or less jumps straight to the value.
+    /// </summary>
+    public  float       gaugeRiseSpeed = 0.0f;
+
+    /// <summary>
+    /// The same for dropping to a lower value.
+    /// </summary>
+    public  float       gaugeFallSpeed = 0.0f;
+
+    /// <summary>
     /// The defaults of 5000 out of 10000 show a half gauge until a setter replaces them.
     /// </summary>
     protected int       m_currentValue      = 5000;
@@ -35,6 +47,24 @@
     /// Computed once in Initialize, so later edits to minUV or maxUV do not change the band width.
     /// </summary>
     private float       m_realUVlength = 1.0f;
+
+    /// <summary>
+    /// The fraction last drawn, before jitter, and the time of that draw. A glide starts from here.
+    /// </summary>
+    private float       m_shownFraction = 0.0f;
+    private float       m_lastDrawTime  = 0.0f;
+
+    /// <summary>
+    /// False while there is no drawn fraction worth gliding from; the next draw then lands on the
+    /// value at once.
+    /// </summary>
+    private bool        m_isShownKnown  = false;
+
+    /// <summary>
+    /// Set by SetGaugeValue and SetGaugePercent. Until then the gauge shows only the defaults, and
+    /// the first real value must not glide away from those.
+    /// </summary>
+    private bool        m_isValueSet    = false;
 
     // rsqUnity
     protected override void Initialize()
@@ -82,6 +112,7 @@
     public void SetGaugeValue(int gaugeValue)
     {
         m_currentValue = gaugeValue;
+        m_isValueSet = true;
     }
 
     public void SetGaugeMaxValue(int gaugeMaxValue)
@@ -104,31 +135,61 @@
         }
 
         m_maxValue = 10000;
+        m_isValueSet = true;
+    }
+
+    /// <summary>
+    /// Makes the next draw land on the stored value at once, whatever the speeds are.
+    /// </summary>
+    public void SnapGauge()
+    {
+        m_isShownKnown = false;
+    }
+
+    /// <summary>
+    /// Moves the shown fraction towards the target and returns it. The step follows the time since
+    /// the last draw, so drawing twice in one frame does not move the gauge twice.
+    /// </summary>
+    private float StepShownFraction(float targetFraction)
+    {
+        float now   = Time.time;
+        float speed = (targetFraction > m_shownFraction) ? gaugeRiseSpeed : gaugeFallSpeed;
+
+        if (!m_isShownKnown || (speed <= 0.0f))
+        {
+            m_shownFraction = targetFraction;
+        }
+        else
+        {
+            m_shownFraction = Mathf.MoveTowards(m_shownFraction, targetFraction, speed * (now - m_lastDrawTime));
+        }
+
+        m_lastDrawTime = now;
+        m_isShownKnown = m_isValueSet;
+
+        return m_shownFraction;
     }
 
     public void SetGaugeUV()
     {
+        // A non-positive maximum counts as a full gauge. Reaching or passing the maximum also gives
+        // exactly 1, with no jitter once the shown fraction has arrived there.
+        bool  isFull         = (m_maxValue <= 0) || (m_currentValue >= m_maxValue);
         float gaugeUnitValue = 1.0f;
 
-        // A non-positive maximum leaves the unit value at 1, a full gauge. Reaching or passing the
-        // maximum also gives exactly 1, with no jitter.
-        if (m_maxValue > 0)
-        {
-            if (m_currentValue >= m_maxValue)
-            {
-                gaugeUnitValue = 1.0f;
-            }
-            else
-            {
-                gaugeUnitValue = rsqFunc.GetRangedValue(((float)m_currentValue) / ((float)m_maxValue), 0.0f, 1.0f);
-
-                // Jitter of up to plus or minus randomOffset is added only to partly filled gauges
-                // above 0.05, after the range step, so a value near 1 can end slightly above it.
-                if (isRandomOffset && (gaugeUnitValue > 0.05f))
-                {
-                    gaugeUnitValue += Random.Range(-randomOffset, randomOffset);
-                }
-            }
+        if (!isFull)
+        {
+            gaugeUnitValue = rsqFunc.GetRangedValue(((float)m_currentValue) / ((float)m_maxValue), 0.0f, 1.0f);
+        }
+
+        gaugeUnitValue = StepShownFraction(gaugeUnitValue);
+
+        // Jitter of up to plus or minus randomOffset is added only to partly filled gauges above
+        // 0.05, after the range step, so a value near 1 can end slightly above it. It is not kept in
+        // the shown fraction, so it never disturbs a glide.
+        if (isRandomOffset && (gaugeUnitValue > 0.05f) && (!isFull || (gaugeUnitValue < 1.0f)))
+        {
+            gaugeUnitValue += Random.Range(-randomOffset, randomOffset);
         }
 
         if (m_mat == null)
@@ -243,5 +304,8 @@
         // component no longer gets Unity's per-frame callbacks.
         m_renderer.enabled  = false;
         enabled = false;
+
+        // A gauge that comes back starts at its value instead of gliding over from the old one.
+        SnapGauge();
     }
 }
